Scenery that has several colliders but one renderer does not fade properly when it blocks the view of the player tank. Each collider is tracked on its own, yet they all fade the same material. When all of them are hit, the object fades out faster than `alphaFadeSpeed` allows. When only some are hit, the ones that are hit push the alpha down and the others push it back up in the same frame, so the object stays stuck partway. Each material should fade at the set speed: out while any of its colliders is in the way, and back in otherwise.

The manager tracks faded scenery in a dictionary keyed by collider. Each entry stores the material it got from the first renderer found under or above that collider. The fade loop then walks every entry and adjusts `_AlphaC` on that entry's material. It fades out if the entry's `frame` equals `Time.frameCount`, fades in if the alpha is still below 1, and otherwise restores the layer and drops the entry.

The flaw is that the key and the thing being faded are not the same. Rocks, trees and buildings often have several colliders under one renderer. Every one of those colliders finds the same renderer, and `rend.material` returns the same instanced material each time. So two or three dictionary entries hold one material, and the loop moves that material's alpha once per entry, each time based on what that single collider saw.

Take a concrete case. Two colliders C1 and C2 share a material at alpha 1. `Time.deltaTime` is 0.02, `alphaFadeSpeed` is 0.5 (a step of 0.01), and `distToPlayer` is 20, so the floor is 0.6. With both hit, the first entry sets 0.99 and the second reads that and sets 0.98: double speed. Now say the alpha has reached 0.7 and the camera moves so that only C1 is hit. C2 is still tracked because the alpha is below 1. One entry lowers the alpha by 0.01 and the other raises it by 0.01, in either order, so it ends every frame back at 0.70. The object never gets clearer and never returns to opaque while C1 stays in the cast.

The decision has to be made per material, not per collider. Before the loop, I gather every material that any entry marked as hit this frame. In the loop, an entry fades out if its material is in that set and fades in if it is not. A second set records which materials have already been adjusted this frame, so later entries for the same material leave it alone. With the sets, the example gives 0.99 after one frame with both colliders hit. With only C1 hit, the alpha keeps stepping down by 0.01 until it reaches the 0.6 floor.

I also thought about deduplicating when entries are added, by refusing a second collider whose material is already tracked. But then that collider would not move to the ignore layer, and it would stay on the scenery layer while its renderer is see-through. Keying the dictionary by material instead would break the layer bookkeeping, which has to happen per collider through `objectLayer`. Keeping the collider entries and resolving the fade per material changes the least. The two sets are fields cleared at the top of the pass, so they are not reallocated every frame.

There is a side effect, and I want it. A collider whose own hit is stale, but whose material is still hit through a sibling, now takes the fade-out branch. That means it is neither removed nor moved back to the scenery layer. Restoring it early would let that sibling collider drop out of the ignore layer while its renderer is still see-through. The removal branch is only reached when the material is not hit and its alpha is already 1, same as today for a lone collider.

Edge cases. A collider with its own material behaves exactly as before: its set entry matches its own frame check, and it is faded once per frame. When a shared material fades back to 1, one entry may bring it to 1 and another entry, processed later in the same pass, may see 1 and be dropped at once. The first entry is then dropped on the next frame. Both restore their own layers, so this ordering is harmless. The fade-out formula, floor and clamp are unchanged.

A test should build two colliders under one renderer whose material has `_AlphaC` and check three things. Alpha falls by exactly `Time.deltaTime * alphaFadeSpeed` per frame while both are hit. It keeps falling toward the floor while only one is hit. Both colliders go back to the scenery layer only after the alpha reaches 1 with neither hit. The header comment needs to describe the per-material fade.

@@ -2,8 +2,9 @@
  * Each frame, sphere-casts from this object's position toward the player tank and fades out the
  * scenery in the way by lowering each hit material's "_AlphaC" value. Hit colliders are moved to
  * the ignore-scenery layer and tracked by collider, stamped with the last frame they were hit.
- * Tracked colliders not hit this frame fade back in. Once fully opaque, they return to the scenery
- * layer and are dropped.
+ * Several colliders can share one material (e.g. colliders under one renderer); each material is
+ * faded once per frame, out if any of its colliders was hit this frame and back in otherwise.
+ * Once fully opaque and no longer hit, colliders return to the scenery layer and are dropped.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	/// Keyed by collider, so repeat hits update one entry rather than adding another.
 	/// </summary>
 	private Dictionary<Collider, MatAndFrame> materials = new Dictionary<Collider, MatAndFrame>();
+
+	/// <summary>
+	/// Per-frame scratch sets: materials hit through any of their colliders, and materials already
+	/// faded this frame, so a material shared by several colliders is faded exactly once.
+	/// </summary>
+	private HashSet<Material> hitMaterials = new HashSet<Material>();
+	private HashSet<Material> fadedMaterials = new HashSet<Material>();
 
 
 	private struct MatAndFrame
@@ -88,22 +96,38 @@
 				}
 			}
 
-			// Fade each material
+			// A material counts as hit if any collider sharing it was hit this frame
+			hitMaterials.Clear();
+			fadedMaterials.Clear();
+			foreach (MatAndFrame entry in materials.Values)
+			{
+				if (entry.frame == Time.frameCount)
+					hitMaterials.Add(entry.mat);
+			}
+
+			// Fade each material once, however many colliders share it
 			for (int i = materials.Count - 1; i >= 0; i -= 1)
 			{
 				var pair = materials.ElementAt(i);
-				float currentAlpha = pair.Value.mat.GetFloat("_AlphaC");
-				if (pair.Value.frame == Time.frameCount)
+				Material mat = pair.Value.mat;
+				float currentAlpha = mat.GetFloat("_AlphaC");
+				if (hitMaterials.Contains(mat))
 				{
-					// Fade out
-					float alpha = Mathf.Clamp(Mathf.Max(currentAlpha - (Time.deltaTime * alphaFadeSpeed), distToPlayer * fadeToDistance), 0f, 1f);
-					pair.Value.mat.SetFloat("_AlphaC", alpha);
+					// Fade out; colliders sharing a hit material stay tracked
+					if (fadedMaterials.Add(mat))
+					{
+						float alpha = Mathf.Clamp(Mathf.Max(currentAlpha - (Time.deltaTime * alphaFadeSpeed), distToPlayer * fadeToDistance), 0f, 1f);
+						mat.SetFloat("_AlphaC", alpha);
+					}
 				}
 				else if (currentAlpha < 1f)
 				{
 					// Fade back in
-					float alpha = Mathf.Clamp(currentAlpha + (Time.deltaTime * alphaFadeSpeed), 0f, 1f);
-					pair.Value.mat.SetFloat("_AlphaC", alpha);
+					if (fadedMaterials.Add(mat))
+					{
+						float alpha = Mathf.Clamp(currentAlpha + (Time.deltaTime * alphaFadeSpeed), 0f, 1f);
+						mat.SetFloat("_AlphaC", alpha);
+					}
 				}
 				else
 				{
